A mobile list view is sorted only by what its columns and its Sorting entries name. When several rows share those values, nothing says which comes first, so their order can differ from one request to the next, and a list loaded in portions can then repeat a row or skip one. Code that sets up a list's sorting should be able to ask for the type's key property as the final tie-breaker, ascending or descending. A key that is already sorted keeps its place and direction, and lists that do not ask keep today's sorting.

AssignSort builds one list of DataSourceSorting items from the model and assigns it to modelDataSource.Sort. Column sorting goes in first, then each entry of the Sorting node is added if no item with the same Getter is there yet. That list is all the ordering the data source gets from this method. If the properties in it are not unique together, the relative order of equal rows is left to whatever answers the query.

That matters because these data sources are probably read over OData in portions as the user scrolls. Each portion is then a separate query, and a store may order ties differently from one query to the next. A row that sat just after a portion boundary the first time can sit before it the second time and never be shown, while its neighbour appears twice. Whether a given server adds its own stable ordering still has to be checked, but the sort list should not depend on it.

The usual cure is to end the ordering with something unique, and the key property is the natural candidate. A model author can already get there by adding a Sorting entry for the key to each list view, but that has to be repeated for every view and is easily forgotten. The code that calls AssignSort is a better place to decide, since it knows whether its list is loaded in portions.

I don't want to switch this on for everybody. The list editor and the lookup editor both call AssignSort with a data source and a model, and an extra sort item would alter the query their lists send and could cost the database an index it uses now. So the two-argument form stays exactly as callers know it and passes MobileKeySorting.None to a new three-argument form. A separate overload rather than an optional parameter also keeps the existing method signature for any assembly already compiled against this public class.

For the choice itself I prefer a small enum to a boolean. With a sequential key, Descending puts the newest of several equal rows on top, which is often what a phone list wants, while Ascending suits a plain tie-breaker. A boolean would cover only one of these, and two booleans would permit a meaningless combination. None comes first, so it is also the default value of the type.

The key has to go last. If it came before the model's items, every later item would be pointless, because a unique value leaves no ties to break. It also has to respect what is already there: if a column or a Sorting entry names the key, that item expresses a deliberate direction and must win. This is the same rule the Sorting loop applies to its own entries, so I move that check into AddSortingIfMissing and use it for both. The loop behaves as before, since the helper compares Getter with the property name in the same way and adds the same item.

Take a model that yields City ascending from a column and has a Sorting entry for Name with direction Descending, on a type whose key is Oid. Today the result is City ascending, Name descending, and two rows with the same City and Name have no defined order. Through the two-argument call, or with None, the result is the same two items. With Ascending it becomes City ascending, Name descending, Oid ascending, and no two rows can tie any more. With Descending only the Desc flag of the third item differs.

Now take a model whose only sorting is a Sorting entry for Oid, descending, and a caller that passes Ascending. The list already holds an item with Getter Oid, so nothing is added and the result stays Oid descending. A model with no sorting at all gives an empty list today; with Ascending it gives the single item Oid ascending. I think that is right, because an unsorted list read in portions has the same problem in its purest form.

The key comes from model.ModelClass.TypeInfo.KeyMember, so callers need not pass the type or a property name that could disagree with the model. Some types have no key, for instance objects that are not persistent, and there I leave the list as the model made it. A key made of several parts is a case to be careful with: I add one item for the one member the type info reports, and whether the server can order by such a member still has to be checked. Since the feature is opt-in, a caller with such a type can simply keep None.

The method still replaces the data source's previous sort list rather than adding to it, so calling it again with another choice leaves no stale key item behind. The only other things to bring along are the DC namespace for IMemberInfo and the header comment, which describes the list as a merge of column and model sorting and should mention the optional ending.

A test should pin down that the two-argument call and None give identical lists, that Ascending and Descending append exactly one item with the key's name at the end, and that a key already sorted by the model keeps its position and its Desc value. It should also cover an empty model, a type without a key, and two calls in a row on the same data source with different choices.

@@ -4,12 +4,14 @@
  * store linked to the type's global OData store, other property collections get their own OData
  * store at the given url, and any other collection reuses the global store.
  * CalculatePropertyDataSourceUrl produces the client binding for a property collection's url, and
- * AssignSort merges column and model sorting into one list.
+ * AssignSort merges column and model sorting into one list and, when the caller asks for it, ends
+ * that list with the key property, so that rows with equal values keep a fixed order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Mobile;
 using DevExpress.ExpressApp.Mobile.SystemModule;
@@ -20,6 +22,17 @@
 using PlatformPortable = System.ComponentModel; 
 
 namespace DevExpress.ExpressApp.Mobile.Editors {
+    // Tells AssignSort whether to end the sort list with the key property of the listed type.
+    public enum MobileKeySorting {
+        // Only the sorting given by the columns and the Sorting node is used.
+        None,
+        // Rows that are equal in all other sorted properties are ordered by key, lowest first.
+        Ascending,
+        // The same with the highest key first, which shows the newest row on top when keys are
+        // sequential.
+        Descending
+    }
+
     public static class MobileListEditorsHelper {
 
         public const string ListViewDataSourceKey = "listViewDataSource";
@@ -76,6 +89,12 @@
             return clientModelManager.BindToModelCheckForNull(proprtyPath);
         }
         public static void AssignSort(MobileModel.DataSource modelDataSource, IModelListView model) {
+            AssignSort(modelDataSource, model, MobileKeySorting.None);
+        }
+        // The keySorting argument is meant for lists that are loaded in portions: without a unique
+        // property at the end of the sort list, rows with equal values may change places between two
+        // requests, so that a row is shown twice or not at all.
+        public static void AssignSort(MobileModel.DataSource modelDataSource, IModelListView model, MobileKeySorting keySorting) {
             List<MobileModel.DataSourceSorting> sortingItems = new List<MobileModel.DataSourceSorting>();
             // Columns are visited in ascending SortIndex, so a sorted column with SortIndex -1
             // comes before one with SortIndex 0; a column with SortIndex of at least 0 but no sort
@@ -89,13 +108,29 @@
                 // Sorting entries only add properties not already present, so a column's sort wins
                 // over a Sorting entry for the same field, and of repeated Sorting entries the
                 // first is kept.
-                var existedSorting = sortingItems.Find(item => item.Getter == sort.PropertyName);
-                if(existedSorting == null) {
-                    sortingItems.Add(new MobileModel.DataSourceSorting() { Getter = sort.PropertyName, Desc = sort.Direction == Xpo.DB.SortingDirection.Descending });
-                }
+                AddSortingIfMissing(sortingItems, sort.PropertyName, sort.Direction == Xpo.DB.SortingDirection.Descending);
+            }
+            // The key is unique, so it has to come last: any item after it would have no effect.
+            if(keySorting != MobileKeySorting.None) {
+                AddKeySorting(sortingItems, model, keySorting);
             }
             // Replaces the data source's previous sort list rather than adding to it.
             modelDataSource.Sort = sortingItems;
         }
+        private static void AddKeySorting(List<MobileModel.DataSourceSorting> sortingItems, IModelListView model, MobileKeySorting keySorting) {
+            IMemberInfo keyMember = model.ModelClass.TypeInfo.KeyMember;
+            // A type without a key has nothing to break ties with, so its list stays as the model
+            // defines it.
+            if(keyMember != null) {
+                // If the model already sorts by the key, its position and direction are kept.
+                AddSortingIfMissing(sortingItems, keyMember.Name, keySorting == MobileKeySorting.Descending);
+            }
+        }
+        private static void AddSortingIfMissing(List<MobileModel.DataSourceSorting> sortingItems, string propertyName, bool desc) {
+            var existedSorting = sortingItems.Find(item => item.Getter == propertyName);
+            if(existedSorting == null) {
+                sortingItems.Add(new MobileModel.DataSourceSorting() { Getter = propertyName, Desc = desc });
+            }
+        }
     }
 }
